Two tests reach the chart's ribbon button in two different ways. The registration test checks the page, its single child and its single button with assertions. The helper that opens the chart instead indexes blindly with `[0]` and casts. If the layout changes, every chart test fails with a bare index or cast exception rather than a clear assertion. Both should find the button one way, with readable failures.

`LoadRegistersProviderDataServicesAndAddsRibbonButtonAndMenuItem` walks from `_shell.Ribbon.TabPages` to the page with `Assert.Single` and `Assert.IsType<RibbonPage>`. It then checks the page's one child control and that child's one `BarButtonItem`. `OpenChart`, which every chart test starts from, reaches the same button as `_shell.Ribbon.TabPages[0].Controls[0].Controls[0]` followed by a cast. The only link between the two is a comment saying that `OpenChart` relies on the layout the first test checks. Positional indexing plus an unchecked cast is the older idiom. It ignores extra pages or controls, and when the layout is wrong it fails far from the real cause.

I want one place that describes how to find the module's ribbon page and its button, built on the assertions the first test already uses. I will add two private properties next to `ModuleWorkItem`, which already works this way with `Single`. One returns the page and fails unless there is exactly one page of the ribbon page type. The other returns the button and fails unless that page has one child holding one `BarButtonItem`. The first test reads the page text and the button through these properties, and `OpenChart` clicks the button through the second. I could instead leave `OpenChart` alone and only adjust the comment, but then the two tests still disagree about what the layout is.

No check is lost. The first test still asserts one ribbon page of type `RibbonPage`, its caption, one child control and one button. These assertions now run inside the properties, so the test touches the button property inside an `Assert.NotNull` to keep the button check. `OpenChart` becomes stricter: it now also fails if the module adds a second page, a second child or a second button. Before, those extras went unnoticed, and a click could go to whatever happened to be first. The property names would not clash with the `RibbonPage` type used as the type argument, but I avoid naming a property after it. I will rewrite the comment that ties `OpenChart` to the layout, because it stops being true once both use the same code.

Two examples show the difference. Suppose the module registered no ribbon page. Today `TabPages[0]` in `OpenChart` throws an index exception from the collection, probably `ArgumentOutOfRangeException`, and every chart test reports it with nothing about ribbons. With the properties, `Assert.Single` fails with xUnit's message that the collection was empty. Now suppose the page's single child held a plain control instead of a `BarButtonItem`. Today the cast in `OpenChart` throws `InvalidCastException`. With the properties, `Assert.IsType<BarButtonItem>` fails and names both the expected and the actual type.

When the layout is right, nothing changes. The same button gets `PerformClick`, the workspace still must hold exactly one smart part, and `WaitFor` still waits for the first series. The menu assertions and the service assertion in the first test stay exactly as they are.

@@ -84,15 +84,31 @@
       get { return _shell.RootWorkItem.WorkItems.Single(); }
     }
 
+    private TabPage ModulePage
+    {
+      // Assert.Single and Assert.IsType fail the test unless the module added exactly one page,
+      // of the ribbon's own page type.
+      get { return Assert.IsType<RibbonPage>(Assert.Single(_shell.Ribbon.TabPages.Cast<TabPage>())); }
+    }
+
+    private BarButtonItem ChartButton
+    {
+      // The ribbon page's only child control must hold exactly one button.
+      get
+      {
+        Control group = Assert.Single(ModulePage.Controls.Cast<Control>());
+        return Assert.IsType<BarButtonItem>(Assert.Single(group.Controls.Cast<Control>()));
+      }
+    }
+
     [Fact]
     public void LoadRegistersProviderDataServicesAndAddsRibbonButtonAndMenuItem()
     {
       Assert.IsType<ProviderDataServices>(ModuleWorkItem.Services.Get<IProviderDataServices>());
-      TabPage page = Assert.IsType<RibbonPage>(Assert.Single(_shell.Ribbon.TabPages.Cast<TabPage>()));
-      Assert.Equal("Phân tích kỹ thuật", page.Text);
-      // The ribbon page's only child control must hold exactly one button. OpenChart relies on
-      // this same layout.
-      Assert.IsType<BarButtonItem>(Assert.Single(Assert.Single(page.Controls.Cast<Control>()).Controls.Cast<Control>()));
+      Assert.Equal("Phân tích kỹ thuật", ModulePage.Text);
+      // ChartButton asserts the page, its single child and its single button, the same lookup
+      // OpenChart clicks through.
+      Assert.NotNull(ChartButton);
       ToolStripMenuItem menu = Assert.IsType<ToolStripMenuItem>(Assert.Single(_shell.MainMenu.Items.Cast<ToolStripItem>()));
       Assert.Equal("Biểu đồ phân tích kỹ thuật", menu.DropDownItems[0].Text);
     }
@@ -170,7 +186,7 @@
 
     private TechnicalAnalysis OpenChart()
     {
-      ((BarButtonItem)_shell.Ribbon.TabPages[0].Controls[0].Controls[0]).PerformClick();
+      ChartButton.PerformClick();
       // Assert.Single fails if the click opened more than one view or none.
       TechnicalAnalysis view = (TechnicalAnalysis)Assert.Single(_shell.TabWorkspace.SmartParts);
       // Any series means the first load has reached the chart.
